When an attempt to connect to the pipe server fails with an error, the client logs it and gives up until someone stops and restarts it. Let callers opt in to another attempt after a pause they choose, ending on stop. By default, failures should stay final.

When the connect task arrives faulted, WaitForConnectionCallBack logs "Error on connect async" and returns. Nothing schedules another attempt, and _isRunning stays true, so a later Start does nothing until Stop is called. An error that would clear by itself, such as a momentary refusal to open the pipe, therefore leaves a running client permanently disconnected. The only trace is one log entry.

I want this to be a choice on the client, so I add a settable ConnectRetryDelay that defaults to zero, and only a positive value turns retrying on. The agent registers PipeClient as its IPipe and the tests construct it from settings and a logger; neither has to change, and both keep today's behaviour. Retrying at once is the simpler option, but a persistent error would then become a tight loop that floods the log, so a pause has to come first. Making zero and negative values mean "no retry" also keeps a negative delay from ever reaching Task.Delay.

Take a connect that faults once and would succeed on the next try. Today the callback logs and returns, and the client stays disconnected however long one waits. With the delay at five seconds, it logs, waits five seconds, connects again on the same stream and hands the outcome to the same callback, so a second fault simply starts another pause. With the delay left at zero, it logs and returns as it does now. A persistent fault logs one error per attempt, which seems right for something an operator should notice.

Stopping matters most here. The pause, the new attempt and its callback all carry the token that is current when the fault is handled, so cancelling it ends the chain at whichever stage it has reached. I capture the stream and token in locals under the lock, so a pause left over from an earlier run cannot connect a stream created by a later Start. Tests should pin down that a fault with the default delay leads to no second attempt, that a positive delay does lead to one, and that stopping during the pause prevents it.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private bool _isRunning;
 
+		/// <summary>
+		/// Pause before a connect that failed with an error is tried again. Zero, the default, or
+		/// a negative value means that a failed connect is not retried.
+		/// </summary>
+		public TimeSpan ConnectRetryDelay { get; set; } = TimeSpan.Zero;
+
 		public PipeClient(IOptions<PipeSettings> settings, ILogger<PipeClient> logger) : base(settings, logger)
 		{
 			_stopTokenSource = new CancellationTokenSource();
@@ -149,11 +155,24 @@
 
 		private void WaitForConnectionCallBack(Task task)
 		{
-            // A failed connect is logged and not retried; _isRunning stays true, so a later Start
-            // does nothing until Stop is called.
+            // A failed connect is logged, and retried only when ConnectRetryDelay is positive.
+            // _isRunning stays true, so a later Start does nothing until Stop is called.
             if(task.IsFaulted)
             {
                 _logger.LogError(task.Exception, "Error on connect async");
+                lock(_lockObject)
+                {
+                    if (ConnectRetryDelay > TimeSpan.Zero && !_stopToken.IsCancellationRequested)
+                    {
+                        // Captured so that a pause from before a restart cannot touch the new stream.
+                        var pipeClient = _pipeClient;
+                        var token = _stopToken;
+                        Task.Delay(ConnectRetryDelay, token)
+                            .ContinueWith(_ => pipeClient.ConnectAsync(token), token)
+                            .Unwrap()
+                            .ContinueWith(WaitForConnectionCallBack, token);
+                    }
+                }
                 return;
             }
 
